The colour records (FullColor, SingleColor, ColorRange and MultiStatic) only expose raw byte arrays. Any code that wants to set a colour has to write three separate array slots by hand and remember which slot holds which channel. For the 16 × 9 multi-colour table it also has to get both indexes right, and a wrong index throws instead of being refused. Setting one red, green and blue colour should take a single call on each of these records. The multi-colour table should also be easy to fill with one colour and should reject cells outside its bounds.

Today every colour record named above is a bare array. FullColor, SingleColor and ColorRange each hold a byteColor of three bytes. MultiStatic holds byteColor as a three-dimensional array of 16 × 9 × 3. Its comment points out that the last dimension of 3 matches the three-byte colours of the other records. The records do nothing else, so every caller that prepares a colour writes byteColor[0], byteColor[1] and byteColor[2] itself. The protocol layer reads these slots directly, for example taking fullColor.byteColor[2] into a send buffer and colorRange.byteColor[0] into another.

The gap is on the writing side. There is no single place that says which slot is which channel, so the convention has to be repeated by every writer. For MultiStatic the cost is larger. Writing one cell takes three assignments with two indexes each. Filling the whole table takes a nested loop that each caller must write again. A cell index of 16 in the first dimension, or 9 in the second, throws IndexOutOfRangeException at the point of assignment.

I want each record to set its own colour from three channel values. I take slot 0 as red, 1 as green and 2 as blue. That is the order in which EffectModeData names its byteColorR, byteColorG and byteColorB fields, so it is the convention the file already uses. The protocol layer probably copies these bytes straight into reports, and that reading is left alone. The new methods only write the same slots callers write today, so nothing that goes to the device changes.

For FullColor, SingleColor and ColorRange a small SetColor(byteR, byteG, byteB) that fills the three slots is enough. SingleColor keeps byteCoordinate as its own field. ColorRange keeps its column and row range fields. The colour setter does not touch either, because they describe where the colour goes, not the colour itself.

For MultiStatic I add a per-cell SetColor taking the two cell indexes and the three channels. It checks both indexes against byteColor.GetLength(0) and GetLength(1) rather than against the literals 16 and 9. The field is public and could be reassigned to another size, so the check follows the array actually held. An index out of range makes it return false and write nothing, so a caller can tell whether the cell was set. I also add SetAllColor, which walks every cell and sets the same colour. It is the table counterpart of FullColor. I name the indexes iCol and iRow, following KeyState's iCol and iRow fields. Which dimension the firmware treats as column is probably decided in the protocol layer, and the helper does not depend on that meaning.

I considered a single shared helper that takes any byte array and writes three channels into it. That would not cover the three-dimensional table, and it would sit awkwardly in a file that is otherwise plain records. A method on each record keeps the knowledge next to the field it describes. The MultiStatic comment also has to say that the other three-byte colours include ColorRange and that the order is red, green, blue. Otherwise it would undersell the convention the new methods rely on.

Two examples. Calling multiColor.SetColor(3, 4, 0xff, 0x80, 0x00) today has no equivalent. By hand it means byteColor[3, 4, 0] = 0xff, [3, 4, 1] = 0x80 and [3, 4, 2] = 0x00. With the change it writes exactly those three bytes and returns true. Calling SetColor(16, 0, 1, 2, 3) returns false and leaves the table untouched, where a hand-written assignment to byteColor[16, 0, 0] throws. fullColor.SetColor(0x10, 0x20, 0x30) leaves byteColor as { 0x10, 0x20, 0x30 }, so the protocol line reading byteColor[2] still gets 0x30.

A test should pin the channel order for each of the four records. It should check that an out-of-range index on either dimension, including negatives, returns false without writing. It should check that SetAllColor reaches all 144 cells of the default table. No existing field, default or size changes, so every current use of these records compiles and behaves as before.

@@ -241,9 +241,32 @@
         public byte[] byteIndex = new byte[2];
         /// <summary>
         /// This is 16 × 9 × 3 = 432 bytes. The last dimension of 3 matches the three-byte colors in
-        /// FullColor and SingleColor.
+        /// FullColor, SingleColor and ColorRange: red, green and blue in that order.
         /// </summary>
         public byte[, ,] byteColor = new byte[16, 9, 3];
+
+        /// <summary>
+        /// Sets the color of one cell. Returns false and writes nothing if iCol or iRow is outside byteColor.
+        /// </summary>
+        public bool SetColor(int iCol, int iRow, byte byteR, byte byteG, byte byteB)
+        {
+            if (iCol < 0 || iCol >= byteColor.GetLength(0) || iRow < 0 || iRow >= byteColor.GetLength(1))
+                return false;
+            byteColor[iCol, iRow, 0] = byteR;
+            byteColor[iCol, iRow, 1] = byteG;
+            byteColor[iCol, iRow, 2] = byteB;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every cell of byteColor to the same color.
+        /// </summary>
+        public void SetAllColor(byte byteR, byte byteG, byte byteB)
+        {
+            for (int iCol = 0; iCol < byteColor.GetLength(0); iCol++)
+                for (int iRow = 0; iRow < byteColor.GetLength(1); iRow++)
+                    SetColor(iCol, iRow, byteR, byteG, byteB);
+        }
     }
 
     /// <summary>
@@ -267,12 +290,32 @@
     public class FullColor
     {
         public byte[] byteColor = new byte[3];
+
+        /// <summary>
+        /// Stores red, green and blue in byteColor[0], [1] and [2].
+        /// </summary>
+        public void SetColor(byte byteR, byte byteG, byte byteB)
+        {
+            byteColor[0] = byteR;
+            byteColor[1] = byteG;
+            byteColor[2] = byteB;
+        }
     }
 
     public class SingleColor
     {
         public byte byteCoordinate = 0;
         public byte[] byteColor = new byte[3];
+
+        /// <summary>
+        /// Stores red, green and blue in byteColor[0], [1] and [2]. byteCoordinate is left as is.
+        /// </summary>
+        public void SetColor(byte byteR, byte byteG, byte byteB)
+        {
+            byteColor[0] = byteR;
+            byteColor[1] = byteG;
+            byteColor[2] = byteB;
+        }
     }
 
     public class Flush
@@ -286,6 +329,16 @@
         public int iRowStartIndex = 0;
         public int iRowEndIndex = 0;
         public byte[] byteColor = new byte[3];
+
+        /// <summary>
+        /// Stores red, green and blue in byteColor[0], [1] and [2]. The index fields are left as is.
+        /// </summary>
+        public void SetColor(byte byteR, byte byteG, byte byteB)
+        {
+            byteColor[0] = byteR;
+            byteColor[1] = byteG;
+            byteColor[2] = byteB;
+        }
     }
 
     #endregion
